Every posting in the account-change batch of the bank journal history form is written out twice by hand: once from one account to the other, and once more with the accounts and each amount pair swapped. This happens for plain rows, rows with linked amounts, both overpayment cases and both exchange-rate-difference cases. Nothing ties the two halves together, so one misplaced argument would unbalance the journal unnoticed. The mirroring rule should be stated in one place and used by all six cases. The entries posted, their order and the handling of failures must stay exactly as they are.

The batch posts its entries in pairs. For a row of kind 1, InsertBankJournal is called from iBankAccId to iFromID with dAmnt, dExcAmntNC, dAmntRef and dCrdtRef, and then from iFromID to iBankAccId with dExcAmntNC, dAmnt, dCrdtRef and dAmntRef. The accounts change places, and so do the members of each amount pair. Everything else, from dtRegDate and dr0 to iToID and sTrCode, is the same in both calls.

The same shape comes back five more times: with the reduced amounts dDbf, dDbfNCExc, dDbfRef and dCrdRef, in the two overpayment branches, and in the two exchange-rate-difference branches. I compare all six pairs argument by argument, and every second call is the exact mirror of its first. There is no pair with a deliberate deviation, which is what makes a single rule safe here.

The cause of the awkwardness is that the rule lives only in the order of arguments. Each call takes eleven of them, and the amounts accept doubles, column values and DBNull.Value alike, so the compiler has nothing to say if two of them are transposed in the counter entry. The journal would simply receive two halves that do not match. A reader who wants to be sure has to line up the calls by eye, six times.

I therefore put the mirroring into one private method of the form, InsertBankJournalBothWays. It takes the arguments of the first entry in the order InsertBankJournal already uses, posts that entry, and then posts the counter entry with the accounts and both amount pairs swapped. Each case in the loop states its own amounts and accounts once. Because the argument order is unchanged, each new call reads like the first half of the old pair, which keeps the conversion easy to check.

Failure handling needs care. Today, when the first call of a pair returns false, the row is marked through bAccClosed, logged with sErr and left with continue, so the counter entry is never attempted. The new method returns false straight after a failed first call, and otherwise returns the result of the second. Its out sErr comes from whichever call ran last, which is the failing one whenever the result is false. The handler after each pair stays as it stands, and it logs the same text for either half.

A kind 1 row shows the values. Take bank account 5, source 42, dAmnt 100, dExcAmntNC 0, dAmntRef 110 and dCrdtRef 0. The present lines call InsertBankJournal for 5 to 42 with 100, 0, 110, 0 and then for 42 to 5 with 0, 100, 0, 110. Under the new lines the loop passes 5, 42, 100, 0, 110, 0 once, and the method makes the same two calls in the same order.

The exchange-rate branch is one where DBNull.Value matters. With dCrdtExchRtDiff 0 and dExchRtDiff 5, the present code posts from BankEqExchangeRateDiffCredit_GLAID to iFromID with DBNull, 5, DBNull, 5, and then back with 5, DBNull, 5, DBNull. The new method receives the first set and produces the second by swapping. The amount parameters are declared as object so that boxed doubles, column values and DBNull.Value pass through untouched, and the transaction code is object too because these two cases pass DBNull.Value there instead of sTrCode.

I consider going further and folding the purchase and sales overpayment branches into one, since they differ in which slot holds dAmntLinked. I leave them apart. The opposite placement is a real accounting difference, the comment above the purchase call explains it, and each branch falls back to its own account setting. Two short calls, one with the linked amounts in the second slots and one with them in the first, show that difference more clearly than a condition choosing between arguments would.

I also leave the error handler out of the shared method. The handler ends in continue, which only the loop can do, and it sets the local bAccClosed. Moving part of it away would split one decision over two places for little gain. Changing InsertBankJournal itself to always post both directions is worse, because other code may well use it for single entries.

One small difference sits in how column values are read. For kind 1 and the overpayment cases the present code reads the dr0 columns again for the counter entry, while the new code reads them once and uses the same values twice. That only matters if InsertBankJournal alters the row it receives, which is improbable for an insert routine but worth confirming. Nothing else about what reaches the database depends on it.

The comment on the kind 1 branch speaks of a first and a second call, so it has to describe one call that posts both entries. The two direction comments around the reduced-amount pair become a single one. The notes on slot placement and on posting both ways stay true and need no attention. The form is constructed from the main window with no arguments, and a private method leaves that untouched.

A test should pin the recorded sequence of InsertBankJournal arguments for one row of each of the six cases, comparing accounts, all four amounts, iToID and the transaction code, DBNull included. Two more cases are worth having: a first entry that fails, where no counter entry may be attempted, and a counter entry that fails, where its own message must be the one logged. Together these cover everything the shared method decides.

@@ -97,14 +97,12 @@
         // A source of -1 means no number could be read for it, so the row fails.
         if (iFromID == -1) {bAccClosed = true;
            LogAccClosed(dr0["sRecRef"].ToString(), GV.gv.Msg(245694)); continue;}
-        // For kind 1 the stored amounts are posted as they are: the first call goes from bank to
-        // source, and the second swaps the accounts and swaps each amount pair, so the two entries
-        // mirror each other.
+        // For kind 1 the stored amounts are posted as they are. One call posts both the entry from
+        // bank to source and its mirror, which has the accounts and each amount pair swapped.
         if (iLoggedAccNo==1) {  
           string sErr="";
-          if (!InsertBankJournal(dtRegDate, dr0, iBankAccId, iFromID, dr0["dAmnt"], dr0["dExcAmntNC"], dr0["dAmntRef"], dr0["dCrdtRef"], iToID, dr0["sTrCode"], out sErr) ) 
-          {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
-          if (!InsertBankJournal(dtRegDate, dr0, iFromID, iBankAccId, dr0["dExcAmntNC"], dr0["dAmnt"], dr0["dCrdtRef"], dr0["dAmntRef"], iToID, dr0["sTrCode"], out sErr) ) 
+          if (!InsertBankJournalBothWays(dtRegDate, dr0, iBankAccId, iFromID,
+                dr0["dAmnt"], dr0["dExcAmntNC"], dr0["dAmntRef"], dr0["dCrdtRef"], iToID, dr0["sTrCode"], out sErr) ) 
           {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
         }else {
           // For other kinds the linked amounts are taken off first, and only from non-zero values:
@@ -124,12 +122,9 @@
           double dCrdtExchRtDiff = FinFunc.GetObjValDouble(dr0["dCrdtExchRtDiff"], 0);
           double dExchRtDiff = FinFunc.GetObjValDouble(dr0["dExchRtDiff"], 0);
           string sErr="";
-          //Withteller(Bank) -to--> Customer(Acc) join  
-          if (!InsertBankJournal(dtRegDate, dr0, iBankAccId, iFromID, dDbf, dDbfNCExc, dDbfRef, dCrdRef, iToID, dr0["sTrCode"], out sErr) ) 
-          {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
-
-          //Customer(Acc) -to--> Withteller(Bank) join  
-          if (!InsertBankJournal(dtRegDate, dr0, iFromID, iBankAccId, dDbfNCExc, dDbf, dCrdRef, dDbfRef, iToID, dr0["sTrCode"], out sErr) ) 
+          //Withteller(Bank) -to--> Customer(Acc) join, and the same join back
+          if (!InsertBankJournalBothWays(dtRegDate, dr0, iBankAccId, iFromID,
+                dDbf, dDbfNCExc, dDbfRef, dCrdRef, iToID, dr0["sTrCode"], out sErr) ) 
           {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
           
           // The non-zero linked amount removed above is posted separately as a mirrored pair
@@ -152,9 +147,8 @@
               // In this branch the linked amount fills the second amount slot on the bank-side
               // entry and the first slot on the counter entry; the sales branch uses the opposite
               // placement.
-              if (!InsertBankJournal(dtRegDate, dr0, iBankAccId, iOverPayGLAID, System.DBNull.Value, dr0["dAmntLinked"], System.DBNull.Value, dr0["dAmntRALinked"], iToID, dr0["sTrCode"], out sErr) ) 
-              {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
-              if (!InsertBankJournal(dtRegDate, dr0, iOverPayGLAID, iBankAccId, dr0["dAmntLinked"], System.DBNull.Value, dr0["dAmntRALinked"], System.DBNull.Value, iToID, dr0["sTrCode"], out sErr) ) 
+              if (!InsertBankJournalBothWays(dtRegDate, dr0, iBankAccId, iOverPayGLAID,
+                    System.DBNull.Value, dr0["dAmntLinked"], System.DBNull.Value, dr0["dAmntRALinked"], iToID, dr0["sTrCode"], out sErr) ) 
               {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
             }else {
               if (SettingsFromDB.Sett_OverpayOnInvoiceGLA) {    
@@ -164,9 +158,8 @@
                 catch {iOverPayGLAID = SettingsFromDB.Bank_OverpayGLAID_Sales;}
               }else {  iOverPayGLAID = SettingsFromDB.Bank_OverpayGLAID_Sales; }
               if (iOverPayGLAID == -1) {bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), GV.gv.Msg(245932)); continue;}   //Overpayment GL-Acc not defined ..
-              if (!InsertBankJournal(dtRegDate, dr0, iBankAccId, iOverPayGLAID, dr0["dAmntLinked"], System.DBNull.Value, dr0["dAmntRALinked"], System.DBNull.Value, iToID, dr0["sTrCode"], out sErr) ) 
-              {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
-              if (!InsertBankJournal(dtRegDate, dr0, iOverPayGLAID, iBankAccId, System.DBNull.Value, dr0["dAmntLinked"], System.DBNull.Value, dr0["dAmntRALinked"], iToID, dr0["sTrCode"], out sErr) ) 
+              if (!InsertBankJournalBothWays(dtRegDate, dr0, iBankAccId, iOverPayGLAID,
+                    dr0["dAmntLinked"], System.DBNull.Value, dr0["dAmntRALinked"], System.DBNull.Value, iToID, dr0["sTrCode"], out sErr) ) 
               {  bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
             }
           }
@@ -189,18 +182,12 @@
               // the credit-difference account and the source. These entries pass DBNull instead of
               // sTrCode.
               if (dCrdtExchRtDiff != 0)  {
-                if (!InsertBankJournal(dtRegDate, dr0, SettingsFromDB.BankEqExchangeRateDiffDebit_GLAID, iFromID,
+                if (!InsertBankJournalBothWays(dtRegDate, dr0, SettingsFromDB.BankEqExchangeRateDiffDebit_GLAID, iFromID,
                       dCrdtExchRtDiff, System.DBNull.Value, dCrdtExchRtDiff, System.DBNull.Value, iToID, System.DBNull.Value, out sErr) ) 
                 { bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
-                if (!InsertBankJournal(dtRegDate, dr0, iFromID, SettingsFromDB.BankEqExchangeRateDiffDebit_GLAID,
-                      System.DBNull.Value, dCrdtExchRtDiff, System.DBNull.Value, dCrdtExchRtDiff, iToID, System.DBNull.Value, out sErr) ) 
-                { bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
               }else { 
-                if (!InsertBankJournal(dtRegDate, dr0, SettingsFromDB.BankEqExchangeRateDiffCredit_GLAID, iFromID, 
+                if (!InsertBankJournalBothWays(dtRegDate, dr0, SettingsFromDB.BankEqExchangeRateDiffCredit_GLAID, iFromID,
                       System.DBNull.Value, dExchRtDiff, System.DBNull.Value, dExchRtDiff, iToID, System.DBNull.Value, out sErr) ) 
-                { bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
-                if (!InsertBankJournal(dtRegDate, dr0, iFromID, SettingsFromDB.BankEqExchangeRateDiffCredit_GLAID,
-                      dExchRtDiff, System.DBNull.Value, dExchRtDiff, System.DBNull.Value, iToID, System.DBNull.Value, out sErr) ) 
                 { bAccClosed = true; LogAccClosed(dr0["sRecRef"].ToString(), sErr); continue; }
               }                 
             }        
@@ -229,5 +216,21 @@
     }         
   }//eoFunction
 
+  /// <summary>
+  /// Posts one bank-journal entry from iAccId to iCounterAccId and then its mirror, in which the
+  /// accounts, the two amounts and the two reference amounts change places.
+  /// The counter entry is not attempted when the first entry fails; on failure sErr holds the
+  /// text given by the call that failed.
+  /// </summary>
+  private bool InsertBankJournalBothWays(DateTime dtRegDate, DataRow dr0, int iAccId, int iCounterAccId,
+                                         object oAmnt, object oCounterAmnt,
+                                         object oAmntRef, object oCounterAmntRef,
+                                         int iToID, object oTrCode, out string sErr) {
+    if (!InsertBankJournal(dtRegDate, dr0, iAccId, iCounterAccId,
+          oAmnt, oCounterAmnt, oAmntRef, oCounterAmntRef, iToID, oTrCode, out sErr) ) return false;
+    return InsertBankJournal(dtRegDate, dr0, iCounterAccId, iAccId,
+          oCounterAmnt, oAmnt, oCounterAmntRef, oAmntRef, iToID, oTrCode, out sErr);
+  }//eoFunction
+
 }//eoClass
 }//eoNameSpace
